When two live world objects claim the same landmark, the map refuses that landmark for the rest of the session, even after the duplicate is gone and one source remains. Let a disputed landmark become usable again once a single claimant is left, so a cleaned-up duplicate no longer needs a restart. While several claimants exist it must stay refused, and a fresh dispute should be reported again.

Bind decides whether a given ZDO may act for a marker identity. The first claimant is stored in _bindings, and if a different ZDO claims the identity while the stored one still resolves, the identity goes into _ambiguous and the claim is refused. From then on the first check in Bind returns false for everyone, because _ambiguous is a plain set of strings that remembers that there was a dispute but not who took part. The ordinary rebinding rule, which lets a new ZDO take over once the old owner no longer resolves, is never reached again.

Take identity k with objects A and B. A claims k and is bound; B claims k while A resolves, so k becomes ambiguous and B gets false. Now B disappears and A claims k again: today the answer is false, and it stays false for as long as the instance lives. With the claimants remembered, A's claim finds that B no longer resolves, k leaves _ambiguous, _bindings points at A and the answer is true. If A disappears instead, B wins k on its next claim in the same way. If both still resolve, either of them gets false, as now.

The smallest fix would be to drop the _ambiguous check and lean on _bindings alone, but then A, as the stored owner, would succeed while B is still alive, and the refusal of disputed sources would be lost. Storing only the second claimant is not enough either: with a third object C, the loss of B would make k look settled while A and C both exist. So I keep a set of ZDOIDs per disputed identity, add each new claimant to it, and prune those that no longer resolve whenever a claim comes in. That needs no timer and no destruction hook, and the cost falls only on disputed identities.

The claiming object itself is exempt from pruning. Bind is probably also used while an object is being destroyed, and the result should not depend on whether the world still resolves that object at that moment; what matters is whether any other claimant is alive. Once a dispute settles, the code falls through to the normal path. The stored owner is always among the recorded claimants, so by then it is either the claimant itself or gone, and the identity already has a binding, so the 65536 limit cannot trip. A claimant that has moved elsewhere but still resolves keeps the dispute open, which matches how the stored owner is treated today.

The ambiguous_persistent_source evidence is still emitted once when a dispute starts, but a settled identity that is disputed anew emits it again, which seems right for a separate event. The summary on Bind says the refusal is permanent, so it has to change too. Tests should pin down that A and B both get false while alive, that either survivor gets true after the other is gone, that a third claimant keeps the identity refused after only one of the three disappears, and that a second dispute after recovery is refused and reported.

@@ -60,9 +60,11 @@
     /// </summary>
     private readonly SharedMapDiagnostics _diagnostics; private readonly Action<Exception> _fail; private readonly Dictionary<string,ZDOID> _bindings=new(StringComparer.Ordinal);
     /// <summary>
-    /// _sampleCursors keeps a rotating read position in the nearby list for each peer.
-    /// </summary>
-    private readonly HashSet<string> _ambiguous=new(StringComparer.Ordinal); private int _spawnerCandidates; private readonly Dictionary<long,int> _sampleCursors=new();
+    /// _ambiguous maps each disputed identity to the ZDOs that have claimed it, so that the dispute
+    /// can end when only one of them is left. _sampleCursors keeps a rotating read position in the
+    /// nearby list for each peer.
+    /// </summary>
+    private readonly Dictionary<string,HashSet<ZDOID>> _ambiguous=new(StringComparer.Ordinal); private int _spawnerCandidates; private readonly Dictionary<long,int> _sampleCursors=new();
     /// <summary>
     /// Caches computed points per object, reused while name, position, rotation and scale are
     /// unchanged.
@@ -181,10 +183,31 @@
     if(_pointCache.Count>=65536&&!_pointCache.ContainsKey(zdo.m_uid))throw new InvalidOperationException("Landmark placed-source cache limit exceeded.");var result=new (MapMarker,Kind)[points.Count];points.CopyTo(result);_pointCache[zdo.m_uid]=(cacheKey,result);return result;}
     /// <summary>
     /// The first ZDO to claim an identity owns it. It may be rebound only after that ZDO no longer
-    /// resolves. A second live claimant marks the identity ambiguous for the rest of the instance's
-    /// life, and it is refused from then on.
-    /// </summary>
-    private bool Bind(string identity,ZDO zdo){if(_ambiguous.Contains(identity))return false;if(_bindings.TryGetValue(identity,out var current)&&current!=zdo.m_uid&&_world.GetZDO(current)is not null){_ambiguous.Add(identity);_diagnostics.LandmarkEvidence(identity,zdo.GetPosition(),"ambiguous_persistent_source",null,null);return false;}if(_bindings.Count>=65536&&!_bindings.ContainsKey(identity))throw new InvalidOperationException("Landmark source binding limit exceeded.");_bindings[identity]=zdo.m_uid;return true;}
+    /// resolves. A second live claimant marks the identity ambiguous, and it is refused until the
+    /// claiming ZDO is the only recorded claimant left.
+    /// </summary>
+    private bool Bind(string identity,ZDO zdo)
+    {
+        if(_ambiguous.TryGetValue(identity,out var claimants))
+        {
+            if(Contested(claimants,zdo.m_uid))return false;
+            // The bound ZDO is always a recorded claimant, so it is now this one or gone.
+            _ambiguous.Remove(identity);
+        }
+        if(_bindings.TryGetValue(identity,out var current)&&current!=zdo.m_uid&&_world.GetZDO(current)is not null)
+        {
+            _ambiguous.Add(identity,new HashSet<ZDOID>{current,zdo.m_uid});
+            _diagnostics.LandmarkEvidence(identity,zdo.GetPosition(),"ambiguous_persistent_source",null,null);return false;
+        }
+        if(_bindings.Count>=65536&&!_bindings.ContainsKey(identity))throw new InvalidOperationException("Landmark source binding limit exceeded.");
+        _bindings[identity]=zdo.m_uid;return true;
+    }
+    /// <summary>
+    /// Records the claimant and forgets the others that no longer resolve. Returns true while any
+    /// other claimant remains.
+    /// </summary>
+    private bool Contested(HashSet<ZDOID> claimants,ZDOID claimant)
+    {claimants.Add(claimant);claimants.RemoveWhere(id=>id!=claimant&&_world.GetZDO(id)is null);return claimants.Count>1;}
     public void Tick(float now,AdaptiveOperation batch=null)
     {if(!_metadataReady){batch?.Count(1,0);InspectOne(now);return;}
     // New scan work is added only while the queue holds fewer than 32768 entries, which leaves
